The PrinterSelector smart-tag panel lets a designer change four appearance settings: the background style, whether the list is enabled, whether the title is shown, and the title text. It gives no way to undo those choices as a group. To get back to a clean control, someone has to remember each default and set the values back one by one, which also leaves several separate undo steps. The panel should offer one command that puts all four settings back to their defaults. A single undo should revert it, and the panel should show the restored values right away.

Today the action list exposes four properties: BackStyleType, ListeEnabled, ShowLabel and LabelText. Each getter reads the wrapped control. Each setter looks up the matching PropertyDescriptor through TypeDescriptor and calls SetValue, so the designer's change tracking and undo see every edit. GetSortedActionItems puts a single "Apparence" header and the four DesignerActionPropertyItem entries in the collection. Every entry below the header is an editor, and there is no command at all.

The gap is the way back. PropertyDescriptor already knows how to restore a property: CanResetValue reports whether the current value differs from the default, and ResetValue restores it through the same change-notifying path as SetValue. The defaults probably come from DefaultValue attributes or Reset methods on PrinterSelector, which I still have to check, but the descriptor handles either form. So the feature can rest entirely on the descriptors the file already uses. It does not need to hard-code default values in the action list, where they would drift from the control.

I add a public method, ResetAppearance, and a DesignerActionMethodItem that points to it by name under the same "Apparence" category. The panel binds method items by reflection, just as it binds the property items by their name strings, so the member name in the item must match the method exactly. I keep the four property names in one static array. The reset then walks exactly the properties the panel edits, and if a fifth is added later there is one obvious place to list it.

For each name, the method takes the descriptor from a single TypeDescriptor.GetProperties call. It resets only when the descriptor exists and CanResetValue is true. A property already at its default is left alone, so it does not produce a spurious change notification. The setters throw when a name is wrong. Here a missing descriptor is simply skipped, because a reset command that partly fails with an exception would be worse than one that restores what it can.

Grouping matters for undo. Without a transaction, each ResetValue would be its own undo unit, and that is the awkwardness the task wants to remove. So I ask GetService for IDesignerHost and open a DesignerTransaction named "Réinitialiser l'apparence". I commit it after the loop. I hold it in a using declaration, so if a reset throws, disposing the uncommitted transaction cancels it instead of leaving half the properties reset. When no host is available the transaction is null, and both the using and the Commit tolerate that.

The panel caches the values it displays. After the reset I ask GetService for DesignerActionUIService and call Refresh on the component, so the smart tag shows the restored values at once. Without that, the panel would keep showing the old values until it is reopened. A fresh action list is created on each ActionLists request, so nothing in this class holds stale state beyond what the panel itself displays.

Here is an example. Suppose a control has BackStyleType changed from its default and ListeEnabled set to false, while ShowLabel and LabelText are still at their defaults. Today the designer must set BackStyleType and ListeEnabled back by hand, and that leaves two separate undo steps. With the new command, CanResetValue is true for those two and false for the other two. Only BackStyleType and ListeEnabled are reset, inside one transaction, and one undo brings both changed values back. If all four are already at their defaults, the command changes nothing and commits an empty transaction. The existing getters, setters and the four property items stay as they are, and the constructor call from the designer is untouched. The visible differences for callers are the new public ResetAppearance method and the extra sixth item in the collection.

The comments need updating. The file header speaks of four settings and four named properties, and the summary above GetSortedActionItems says all four items share the category. Both now describe five items, one of them a command. A test should build a PrinterSelector with some appearance values changed, invoke ResetAppearance through the action list, and check that each property equals its descriptor's default. It should also check that an untouched property raises no change, and that GetSortedActionItems returns the header, the four property items and the method item, in that order.

@@ -1,8 +1,9 @@
 /*
- * Supplies the designer smart-tag panel for a PrinterSelector, limited to four appearance
- * settings. Getters read the wrapped control directly, and setters go through TypeDescriptor so
- * designer change tracking sees each edit. GetSortedActionItems names the same four properties
- * under a single header so the panel can bind them by reflection.
+ * Supplies the designer smart-tag panel for a PrinterSelector: four appearance settings plus a
+ * command that restores them to their defaults. Getters read the wrapped control directly, and
+ * setters go through TypeDescriptor so designer change tracking sees each edit; the reset does the
+ * same through ResetValue inside one designer transaction. GetSortedActionItems names the four
+ * properties and the reset command under a single header so the panel can bind them by reflection.
  */
 using System.ComponentModel;
 using GallaTor.Winforms.Core;
@@ -15,6 +16,9 @@
 /// </summary>
 internal sealed class PrinterSelectorActionList(PrinterSelector component) : GenericDesignerActionList<PrinterSelector>(component)
 {
+    // The appearance properties edited by the panel and restored by ResetAppearance.
+    private static readonly string[] AppearancePropertyNames = ["BackStyleType", "ListeEnabled", "ShowLabel", "LabelText"];
+
     public BackStyleType BackStyleType
     {
         get => Component.BackStyleType;
@@ -58,7 +62,33 @@
     }
 
     /// <summary>
-    /// All four items share the header's category, so they render as one group in the order added.
+    /// Restores each appearance property that differs from its default, inside one designer
+    /// transaction so a single undo reverts the whole reset, then refreshes the smart-tag panel.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Component);
+        IDesignerHost designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        using DesignerTransaction transaction = designerHost?.CreateTransaction("Réinitialiser l'apparence");
+
+        foreach (string propertyName in AppearancePropertyNames)
+        {
+            PropertyDescriptor propertyDescriptor = properties[propertyName];
+            if (propertyDescriptor != null && propertyDescriptor.CanResetValue(Component))
+            {
+                propertyDescriptor.ResetValue(Component);
+            }
+        }
+
+        transaction?.Commit();
+
+        DesignerActionUIService actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        actionUIService?.Refresh(Component);
+    }
+
+    /// <summary>
+    /// The four property items and the reset command share the header's category, so they render
+    /// as one group in the order added.
     /// </summary>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
@@ -68,6 +98,7 @@
         designerActionItemCollection.Add(new DesignerActionPropertyItem("ListeEnabled", "ListeEnabled", "Apparence", "Définissez si le contrôle est activé"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("ShowLabel", "ShowLabel", "Apparence", "Définissez si le titre affiché"));
         designerActionItemCollection.Add(new DesignerActionPropertyItem("LabelText", "LabelText", "Apparence", "Titre affiché"));
+        designerActionItemCollection.Add(new DesignerActionMethodItem(this, "ResetAppearance", "Réinitialiser l'apparence", "Apparence", "Rétablit les valeurs par défaut du style, de l'activation et du titre"));
         return designerActionItemCollection;
     }
 }
